The shared device bookkeeping in AddRef and Release can get out of step with the device that actually exists. If creating the GraphicsDevice throws, for example because no suitable adapter is present, the reference count has already been raised. Every later control then gets back a null service, or an old service whose device was already disposed, instead of a fresh attempt. A second caller can also be handed the instance before the first caller has finished building it. The count must only reflect a device that was really created, a released service must never be handed out again, and a failed creation must be retried cleanly.

Today AddRef raises `referenceCount` with `Interlocked.Increment` before anything else. Only the caller that sees the value 1 goes on to construct the singleton. The constructor builds the `PresentationParameters` and calls `new GraphicsDevice(...)`, and that call can throw when no adapter supports the HiDef profile or the window handle is unusable. The count has already gone from 0 to 1 by then, and nothing brings it back down. So the failure is remembered as a live reference to a device that does not exist.

The consequence shows up on the next call. Suppose the very first AddRef fails this way: `referenceCount` is 1 and `singletonInstance` is still null. The next control calls AddRef, the increment returns 2, construction is skipped, and the method returns null. The control keeps that as its `graphicsDeviceService`, and its `GraphicsDevice` getter (`graphicsDeviceService.GraphicsDevice`) throws a NullReferenceException. That hides the real cause, which was the device creation failure.

Release has a related gap. When the count drops to 0 it disposes the device (or only drops it when `disposing` is false) and sets `graphicsDevice` to null, but it leaves `singletonInstance` pointing at the spent service. Here is a sequence: control A calls AddRef (count 1, instance one), then Release(true) (count 0, device disposed, `graphicsDevice` null, singleton still instance one). Control B calls AddRef and construction throws (count 1, singleton still instance one). Control C calls AddRef (count 2) and receives instance one, whose `GraphicsDevice` is null. The count and the singleton no longer describe the same thing.

The use of Interlocked shows the code means to cope with concurrent callers, yet it only protects the counter, not the instance. If two threads call AddRef together, the second sees 2 and returns `singletonInstance` while the first is still inside the constructor. It therefore gets null, or the stale instance from the previous cycle. Controls are probably all created on the UI thread, so this is rarer than the failure case, but the current guarantee is only partial.

The root cause is the same in all three cases: the counter and the instance are two separate pieces of state that get updated at different moments. I want them to change together. A private static lock object guarding both fields does that simply. Inside the lock, AddRef checks whether the count is 0, constructs the service if so, and only then increments. If the constructor throws, the exception leaves the lock before the increment. The count stays at 0, `singletonInstance` keeps whatever it had, and the next caller tries again. Release decrements inside the same lock and, on reaching 0, clears `singletonInstance` together with `graphicsDevice`. A service that has been released can then never be handed out again.

I considered keeping Interlocked and wrapping the constructor in a try/catch that decrements on failure. That fixes the failure case, but it does not stop a concurrent caller from seeing a count of 2 and reading a half-set singleton, and it still leaves the stale-instance problem. A compare-and-swap scheme could work without a lock, but it is far more intricate than this code deserves. AddRef and Release run once per control lifetime, so the cost of a lock is irrelevant. With the lock in place, Interlocked is no longer needed and plain `++` and `--` are clearer.

Raising `DeviceDisposing` while holding the lock is safe here. Monitor locks are reentrant, so a handler that calls back into AddRef or Release on the same thread will not deadlock. The order the comments promise stays intact: the event is raised before `graphicsDevice.Dispose()`, and the `disposing == false` path still only drops the reference without disposing. ResetDevice is not touched by this. It still works on the instance the control holds.

Callers see nothing different in the normal case. The first AddRef still creates the device from its own handle and size. Later callers still get the same instance with their arguments ignored. Release still disposes only on the last reference. The observable differences are only in failure and reuse. A failed creation now surfaces as the original exception on every attempt, instead of an exception once followed by a null service. A full release followed by a new AddRef now always builds a fresh service. One edge case stays as it is: a control that calls Release twice still drives the count wrong. That is a caller bug the control's dispose path avoids, and it lies outside this task.

Comments need care. The "Increment the reference count" comment moves below the construction, and I explain why the count is raised only after the device exists. The new field gets a comment saying what it guards. Release gains a note on why the singleton is cleared. The existing comment that later callers' handle, width and height are ignored remains true.

A test should pin down three things. First, with a constructor that throws, two consecutive AddRef calls must both throw rather than the second returning null, and the count afterwards must be 0. Second, after AddRef and then Release(true), a new AddRef must return a different instance with a non-null `GraphicsDevice`. Third, two AddRef calls without an intervening Release must return the same instance, and only the second of two Release calls may raise `DeviceDisposing`.

@@ -16,6 +16,10 @@
 
         // Keep track of how many controls are sharing the singletonInstance.
         static int referenceCount;
+
+        // Guards singletonInstance and referenceCount, so the count and the instance it
+        // counts always change together.
+        static readonly object syncRoot = new object();
 
         /// <summary>
         /// Set to null once the last reference is released.
@@ -57,17 +61,24 @@
         public static GraphicsDeviceService AddRef(IntPtr windowHandle,
                                                    int width, int height)
         {
-            // Increment the "how many controls sharing the device" reference count.
-            if (System.Threading.Interlocked.Increment(ref referenceCount) == 1)
+            lock (syncRoot)
             {
-                // If this is the first control to start using the
-                // device, we must create the singleton instance.
-                singletonInstance = new GraphicsDeviceService(windowHandle,
-                                                              width, height);
+                if (referenceCount == 0)
+                {
+                    // If this is the first control to start using the
+                    // device, we must create the singleton instance.
+                    singletonInstance = new GraphicsDeviceService(windowHandle,
+                                                                  width, height);
+                }
+
+                // Increment the "how many controls sharing the device" reference count.
+                // This happens only once the device exists, so a failed creation leaves no
+                // reference behind and the next caller tries again.
+                referenceCount++;
+
+                // Later callers get the existing instance. Their handle, width and height are ignored.
+                return singletonInstance;
             }
-
-            // Later callers get the existing instance. Their handle, width and height are ignored.
-            return singletonInstance;
         }
 
 
@@ -76,24 +87,31 @@
         /// </summary>
         public void Release(bool disposing)
         {
-            // Decrement the "how many controls sharing the device" reference count.
-            if (System.Threading.Interlocked.Decrement(ref referenceCount) == 0)
+            lock (syncRoot)
             {
-                // If this is the last control to finish using the
-                // device, we should dispose the singleton instance.
-                if (disposing)
+                // Decrement the "how many controls sharing the device" reference count.
+                if (--referenceCount == 0)
                 {
-                    // Raised before Dispose, so listeners can free device resources while the
-                    // device still exists.
-                    if (DeviceDisposing != null)
-                        DeviceDisposing(this, EventArgs.Empty);
+                    // If this is the last control to finish using the
+                    // device, we should dispose the singleton instance.
+                    if (disposing)
+                    {
+                        // Raised before Dispose, so listeners can free device resources while the
+                        // device still exists.
+                        if (DeviceDisposing != null)
+                            DeviceDisposing(this, EventArgs.Empty);
 
-                    graphicsDevice.Dispose();
+                        graphicsDevice.Dispose();
+                    }
+
+                    // The device reference is dropped even when disposing is false, in which case it
+                    // is not disposed.
+                    graphicsDevice = null;
+
+                    // Forget the released instance, so the next AddRef can only ever hand out a
+                    // freshly created one.
+                    singletonInstance = null;
                 }
-
-                // The device reference is dropped even when disposing is false, in which case it
-                // is not disposed.
-                graphicsDevice = null;
             }
         }
 
